When a debris is bombed, its death effect can end up in the wrong place or raise an error if the particle asset takes longer than a moment to load, because the debris is already gone by the time the effect is positioned. The effect should always appear where the debris stood, however long the load takes, and the debris should still disappear as promptly as it does today.

The problem is a race between two things started back to back. PlayDeathParticle asks AssetFactory to load the death particle and hands it a callback, and straight afterwards DestroyCoroutine is started, which yields once and then destroys the game object. In the default branch, the one taken when the loaded prefab has no CharacterDeathParticleOptions, the callback calls GetCenterPosition3D on this debris. That only works if the callback runs before the destruction. LoadAsset takes a callback, so nothing here promises it finishes within that one frame.

Take a debris whose centre is (4, 0, 7). If the asset is ready at once, the callback runs while the object is alive, and the particle lands on (4, 0, 7). If the load takes three frames, the object is gone when the callback runs. GetCenterPosition3D probably reads the transform, so Unity would throw a MissingReferenceException. By then the parent has already been set, so the particle is left under particlesContainer at whatever position it was instantiated with. With the centre read before the load is requested, both cases put the particle on (4, 0, 7).

I considered holding back the destruction until the load completes. That ties the life of the debris to the asset system: a slow load would keep a bombed obstacle on screen, and a load that never calls back would keep it there for good. Waiting a few more frames only moves the race. The callback needs nothing from the debris except one position, so taking that value up front is the smaller and safer answer, and DestroyCoroutine keeps its timing.

I also want the rule to be hard to break again. I move the default placement into a static method that receives the particle's transform and the centre, so it has no instance to reach for by accident. It sets the parent first and the world position second, the same order as now, which matters because assigning the parent afterwards could interact with the container's own transform. The comment saying the position is read when the callback runs becomes false and goes, and the one in Bomb about waiting a frame should say that the load may outlast the object. The branch that calls ExecuteConfig stays as it is; it receives only the loaded prefab and takes nothing from this debris. The one small difference there is that the centre is computed even when that branch does not use it, which should be harmless, assuming GetCenterPosition3D is a plain query.

A test should complete the load callback after the debris has been destroyed, using a prefab without CharacterDeathParticleOptions, and check that no exception is raised, that the particle sits under particlesContainer and that its world position equals the centre recorded before bombing. A second case with an immediate callback should give the same position. The bomb button only calls GetBombCost and Bomb, whose signatures do not change, so it needs no adjustment.

@@ -105,7 +105,8 @@
         
         PlayDeathParticle();
 
-        // Destruction waits one frame, after the particle load has been requested.
+        // Destruction waits one frame, after the particle load has been requested. The load may
+        // finish later than that, so its callback must not use this debris.
         StartCoroutine(DestroyCoroutine());
     }
     
@@ -125,6 +126,9 @@
             return;
         }
 
+		// Read now: this debris may already be destroyed when the load callback runs.
+		Vector3 centerPosition = GetCenterPosition3D();
+
 		Singleton<AssetFactory>.instance.LoadAsset(new AssetFactory.AssetFactoryParams()
 		{
 			prefabGameObject = particles.deathParticle
@@ -138,11 +142,20 @@
 			else
 			{
 				//default config
-				prefabProxyResult.Prefab.transform.parent = DisposableSingleton<MissionController>.instance.particlesContainer;
-				// The position is read when the load callback runs.
-				prefabProxyResult.Prefab.transform.position = GetCenterPosition3D();
+				PlaceDeathParticle(prefabProxyResult.Prefab.transform, centerPosition);
 			}
 		});
+    }
+
+    /// <summary>
+    /// Default placement for death particles without their own config. It is static because it runs
+    /// from the load callback, when the debris that requested the particle may no longer exist.
+    /// </summary>
+    private static void PlaceDeathParticle(Transform particle, Vector3 centerPosition)
+    {
+        particle.parent = DisposableSingleton<MissionController>.instance.particlesContainer;
+        // World position, so it has to be set after the parent.
+        particle.position = centerPosition;
     }
 
     private IEnumerator DestroyCoroutine()
